When a medical condition has no active date but has already ended, writing it back to a contract gives it today's date as its active date, so it starts after it ended. The written active date should not fall after the end date in that case. Conditions with an active date, or with no past end date, must come out as they do now.

AssignDataContext fills a missing ActiveDate with DateTime.UtcNow and then copies EndDate as it stands. The two assignments know nothing of each other. For a condition that is still running, the current time is a reasonable stand-in, but for one with an end date in the past it yields a contract whose active date is later than its end date. Take a null ActiveDate and an EndDate of 10 March 2015, written at noon UTC on 1 June 2024: today the contract gets 1 June 2024 as its start and 10 March 2015 as its end.

The cure belongs in the choice of the default. When ActiveDate is missing and EndDate is earlier than the current time, I use EndDate, so the example gives 10 March 2015 for both. That is the latest start that still agrees with the known end, and so the nearest to what the default does today. Leaving ActiveDate null would be more candid about the missing value, but the comment beside the assignment promises that the written contract always has an active date, and I want to keep that. Moving or clearing EndDate would throw away a real value to protect an invented one.

An ActiveDate that is present is returned untouched, even if it lies after EndDate, because correcting entered data is a different decision from picking a default. With no EndDate, or one in the future such as 1 July 2024 in the example, the default remains the current UTC time. I read the clock once, so the value compared is also the value returned. The comparison uses the dates as they stand, without time zone conversion; since EndDate is also copied unconverted, the written pair is in order when compared directly. The comment on the assignment names the current UTC time as the only filler, so it needs new wording.

A test should pin down four cases: a missing start with a past end gives two equal dates, a missing start with a future end gives roughly the current UTC time, a missing start with no end does the same, and a present start passes through unchanged, including one later than the end.

@@ -61,6 +61,22 @@
 
         #region Methods
         /// <summary>
+        /// Gets the active date to write back. A missing date becomes the current UTC time, or
+        /// the end date when the condition has already ended, so the default never places the
+        /// start of a condition after its end. A date that is present is returned as it is.
+        /// </summary>
+        private DateTime GetActiveDateOrDefault()
+        {
+            if (ActiveDate.HasValue)
+            {
+                return ActiveDate.Value;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            return EndDate.HasValue && EndDate.Value < now ? EndDate.Value : now;
+        }
+
+        /// <summary>
         /// Assign medical condition to view model bindings
         /// </summary>
         /// <param name="medicalCondition">The medical condition</param>
@@ -115,9 +131,9 @@
             // Type takes a round trip: the Type property turns the enum into localized text, and
             // GetEnumValue turns that text back into the enum.
             dataContract.Type = MedicalConditionTypeConverter.GetEnumValue(this.Type);
-            // A missing ActiveDate is filled with the current UTC time, so the written contract
-            // always has an active date.
-            dataContract.ActiveDate = ActiveDate ?? DateTime.UtcNow;
+            // A missing ActiveDate is filled in, so the written contract always has an active
+            // date. The filled-in date is never later than EndDate.
+            dataContract.ActiveDate = GetActiveDateOrDefault();
             dataContract.EndDate = EndDate ?? null;
             dataContract.IsFromCdm = this.IsFromCdm;
             dataContract.ItemCode = this.ItemCode;
